Every polygon, rectangle, text and bitmap record in an EMF works out the logical-to-device transform from scratch, often more than once. Each time it clones the world transform and builds and multiplies native GDI+ matrices. That happens even when only the determinant's sign or scale is needed. Filled polygons also copy their point arrays once or twice before they reach the drawing surface. Metafiles with thousands of small records pay for this on every record. Playback should produce the same transforms, line widths, text orientation, fills and clips as today, with far less per-record allocation.

`LogicalToDevice` is the core of playback. It works out the page scale `sx`/`sy` from the map mode, clones `World`, builds a second GDI+ matrix for the page step, multiplies the two with `MatrixOrder.Append`, disposes the page matrix and returns the clone. Each `GdiMatrix` wraps a native GDI+ object, so a single call creates two native handles and one multiply.

Many paths call it. `Apply` calls it, appends `Device`, and wraps the result for the surface. `Determinant` calls it again only to read `Elements` and take `e[0] * e[3] - e[1] * e[2]`. `DeviceUnit` calls `Determinant`. A plain filled and stroked polygon therefore builds the transform twice: once in `Apply` and once in `DeviceUnit` for the pen width. The text record in the program calls `dc.Apply`, then `dc.Determinant()` to detect a mirrored axis. For a stock font, `GetFont` calls `DeviceUnit` as well, which makes three full matrix builds for one string.

The determinant does not need matrices at all. The page step only scales each axis by `sx` and `sy` and then translates. So the 2x2 linear part of World-then-page has the rows `[m11*sx, m12*sy]` and `[m21*sx, m22*sy]`. Its determinant is `(m11*m22 - m12*m21) * sx * sy`. I plan to move the scale logic into a private `PageScale(out sx, out sy)` method and keep its branches exactly as they are: the zero-extent guard, the isotropic min-with-sign rule, and the metric table with y flipped. `Determinant` then reads `World.Elements` once and multiplies by `sx * sy`, with no clone, no page matrix and no multiply.

Take MM_LOMETRIC at 3.78 px/mm with an identity world. The present code builds a matrix with elements 0.378, 0, 0, -0.378 and gets -0.142884. The new code gets `(1*1 - 0*0) * 0.378 * -0.378`, which is the same -0.142884. `DeviceUnit` then gives about 2.6455 both ways. The results can differ only in the last float bit, because the multiplications happen in a different order. The value is used only for its sign and a square root, so the rounding does not matter. A nearly singular world transform is the one place where such rounding could flip a sign. That case was already unreliable under the old code.

`LogicalToDevice` itself can also save a matrix. I can start from the page matrix and call `Multiply(World, MatrixOrder.Prepend)`. GDI+ uses row vectors, so Prepend makes the product World × page. A point then goes through the world transform first and the page step second, exactly as with clone-then-Append. `World` is only read, never changed, so the saved-DC copies made by `Clone` are not affected. The returned matrix is new, and `Apply` still disposes it through its `using`.

`Apply` in device mode currently builds an identity matrix and appends `Device` to it. `Device.Clone()` gives the same matrix without the multiply. I will apply `Device` only in the logical branch. The comment there has to change, because it describes an identity matrix that no longer exists.

I considered caching the finished logical-to-device matrix and invalidating it whenever `MapMode`, the window or viewport extents, `WindowOrg` or `World` change. Those are internal fields set directly by record classes elsewhere in the program, and `ModifyWorld` mutates `World` in place. A cache would need every writer to remember to invalidate it, and one miss would silently distort drawing. Computing the scale from plain fields is cheap and always correct, so I prefer that.

The polygon path allocates as well. `DrawPolygons` always calls `Array.FindAll` to drop polygons with fewer than two points, which copies the outer array even when nothing is dropped, and that is almost always the case. It also does this before checking `InPath`, so polygons inside an open path get filtered and then thrown away. I will check `InPath` first. I will test with `Array.TrueForAll` and copy only when some polygon really has to go. The visible behaviour stays the same: nothing is drawn inside a path, short polygons are dropped, and an empty result draws nothing. A null array still throws from the first array call when no path is open, as `FindAll` does now.

`Join` grows a `List<PointF>` point by point and then calls `ToArray`. For the common single polygon (`EMR_POLYGON`, or a clip rectangle from `Points(RECTL)`), that builds a list and then copies it again just to return the same points. I will return `polys[0]` itself in that case. For several polygons, the final length is known in advance: each polygon adds its points plus two joining points, `p[0]` and `polys[0][0]`. So one array of that size, filled with `Array.Copy`, replaces the list. For two squares A and B, the present code yields a0..a3, a0, a0, b0..b3, b0, a0, which is 12 points. The new code sizes the array to (4+2)+(4+2) = 12 and writes the same sequence. An empty input gives an empty array in both versions, although no caller passes one.

Returning `polys[0]` without a copy is safe only if the surface does not mutate or keep the array. The arrays come fresh from `Points` or `Split` for each played record, so even a retained reference would not alias later data. I should still probably check that the surface's `FillPolygon` and `SetClip` treat their input as read-only. The comment that says a single polygon comes back unchanged also needs rewording, to say that it is now the same array.

Nothing that callers rely on changes name or signature. `LogicalToDevice`, `Apply`, `Determinant`, `DeviceUnit` and `Clip` keep their contracts. `PageScale` is private. Pen widths, text mirroring, fills and clips come out the same as before, apart from the last-bit rounding in the determinant.

A test should pin `Determinant` and `LogicalToDevice` against the old formula. It should cover each map mode, an isotropic viewport with a negative extent (for example window 100x100 and viewport 200x-50, which gives 0.5 and -0.5), a zero window extent, and a rotated or sheared world set through `ModifyWorld` with each mode. It should also check that a transformed point lands where the clone-then-Append version puts it. For `Join`, a test should compare the output against the list-based sequence for one, two and three polygons. For `DrawPolygons`, it should check that a one-point polygon among valid ones is still skipped and that nothing is drawn while `InPath` is set.

@@ -70,10 +70,11 @@
 
 		#region 座標変換
 
-		/// <summary>論理単位 → デバイス単位(ワールド変換 × 写像モードのページ変換)。</summary>
-		internal GdiMatrix LogicalToDevice()
-		{
-			float sx = 1, sy = 1;
+		/// <summary>写像モードのページ変換の倍率(論理単位 → デバイス単位)。</summary>
+		private void PageScale(out float sx, out float sy)
+		{
+			sx = 1;
+			sy = 1;
 			if (MapMode == 7 || MapMode == 8)	// MM_ISOTROPIC, MM_ANISOTROPIC
 			{
 				// A zero window extent gives a scale of 1 instead of a division by zero.
@@ -97,24 +98,31 @@
 				// gives sx = 0.1 * 3.78 = 0.378 and sy = -0.378.
 				sy = -s_MetricMM[MapMode - 2] * PixelsPerMM.Height;
 			}
-			GdiMatrix m = World.Clone();
-			// The page step maps (p - WindowOrg) * scale.
-			using (GdiMatrix page = new GdiMatrix(sx, 0, 0, sy, -WindowOrg.X * sx, -WindowOrg.Y * sy))
-			{
-				// Append applies the world transform first and the page transform after it.
-				m.Multiply(page, MatrixOrder.Append);
-			}
+		}
+
+		/// <summary>論理単位 → デバイス単位(ワールド変換 × 写像モードのページ変換)。</summary>
+		internal GdiMatrix LogicalToDevice()
+		{
+			float sx, sy;
+			PageScale(out sx, out sy);
+			// The page step maps (p - WindowOrg) * scale. Prepending World applies the world
+			// transform first and the page transform after it, without cloning World.
+			GdiMatrix m = new GdiMatrix(sx, 0, 0, sy, -WindowOrg.X * sx, -WindowOrg.Y * sy);
+			m.Multiply(World, MatrixOrder.Prepend);
 			return m;
 		}
 
 		/// <summary>論理単位で(device なら デバイス単位で)描けるよう、描画面の変換を合わせます。</summary>
 		internal void Apply(Graphics g, bool device = false)
 		{
-			// With device set, identity replaces LogicalToDevice, so the coordinates are mapped by
-			// Device alone.
-			using (GdiMatrix m = (device ? new GdiMatrix() : LogicalToDevice()))
-			{
-				m.Multiply(Device, MatrixOrder.Append);
+			// With device set, a copy of Device replaces LogicalToDevice, so the coordinates are
+			// mapped by Device alone.
+			using (GdiMatrix m = (device ? Device.Clone() : LogicalToDevice()))
+			{
+				if (!device)
+				{
+					m.Multiply(Device, MatrixOrder.Append);
+				}
 				using (Matrix pm = new Matrix(m))
 				{
 					g.Transform = pm;
@@ -125,13 +133,12 @@
 		/// <summary>論理単位 → デバイス単位の行列式。負なら裏返しです。</summary>
 		internal float Determinant()
 		{
-			using (GdiMatrix m = LogicalToDevice())
-			{
-				float[] e = m.Elements;
-				// This is the determinant of the 2x2 linear part. Metric map modes flip y, so for
-				// them it is negative.
-				return e[0] * e[3] - e[1] * e[2];
-			}
+			float sx, sy;
+			PageScale(out sx, out sy);
+			float[] e = World.Elements;
+			// The page step only scales the axes, so the determinant of the 2x2 linear part is
+			// World's determinant times sx * sy. Metric map modes flip y, so for them it is negative.
+			return (e[0] * e[3] - e[1] * e[2]) * sx * sy;
 		}
 
 		/// <summary>1 デバイス単位を論理単位で表した長さ。</summary>
@@ -250,10 +257,18 @@
 		/// <summary>多角形(論理単位)を今の塗りで一つのパスとして多角形の塗りつぶしモードで塗り、今の線で縁取ります。</summary>
 		internal void DrawPolygons(Graphics g, PointF[][] polys)
 		{
-			// Polygons with fewer than 2 points are dropped. If none remain, or a path is open,
-			// nothing is drawn.
-			polys = Array.FindAll(polys, p => p.Length >= 2);
-			if (InPath || polys.Length == 0)
+			// Nothing is drawn while a path is open, so the polygons are not looked at then.
+			if (InPath)
+			{
+				return;
+			}
+			// Polygons with fewer than 2 points are dropped; the array is copied only when one
+			// has to go. If none remain, nothing is drawn.
+			if (!Array.TrueForAll(polys, p => p.Length >= 2))
+			{
+				polys = Array.FindAll(polys, p => p.Length >= 2);
+			}
+			if (polys.Length == 0)
 			{
 				return;
 			}
@@ -415,20 +430,30 @@
 		/// </summary>
 		private static PointF[] Join(PointF[][] polys)
 		{
-			List<PointF> pts = new List<PointF>();
+			// A single polygon is returned as the same array, without a copy.
+			if (polys.Length == 1)
+			{
+				return polys[0];
+			}
+			// Each polygon adds its points and two joining points, so the result is sized once.
+			int count = 0;
 			foreach (PointF[] p in polys)
 			{
-				pts.AddRange(p);
+				count += p.Length + 2;
+			}
+			PointF[] pts = new PointF[count];
+			int pos = 0;
+			foreach (PointF[] p in polys)
+			{
+				Array.Copy(p, 0, pts, pos, p.Length);
+				pos += p.Length;
 				// Each polygon must have at least one point. DrawPolygons filters out short ones,
 				// and clip rectangles always have four. Example with squares A and B: a0..a3, a0,
-				// a0, b0..b3, b0, a0. A single polygon is returned unchanged.
-				if (polys.Length > 1)
-				{
-					pts.Add(p[0]);
-					pts.Add(polys[0][0]);
-				}
-			}
-			return pts.ToArray();
+				// a0, b0..b3, b0, a0.
+				pts[pos++] = p[0];
+				pts[pos++] = polys[0][0];
+			}
+			return pts;
 		}
 
 		#endregion
